CollectableMoreTabPage listens for app events and for device margin changes, and the two are meant to come and go as a pair. Today the release is written out twice and the versions disagree: disappearing drops both, while Dispose drops only the messenger subscription. A disposed page can therefore still be called when margins change, and still counts itself as subscribed.

Make attaching and releasing one clear pair, with the same release for disappearing and disposing. A disposed page that appears again should start listening again, as it does after disappearing. Construction and normal appearing and disappearing should behave as now.

The page holds two listeners: a messenger subscription tracked by _subscriptionToken, and OnDeviceMarginsChanged attached to _deviceInfo.DeviceMarginsChanged. AppearingLogic takes both inside one check that the token is null, so they always arrive together. Release has no such single place. OnDisappearing removes the margin handler, then unsubscribes and sets the token to null. Dispose calls Dispose on the token, moves on to AdMobView, and never touches the margin handler or the field.

So the same job exists in two versions, and the shorter one has fallen out of step. The header comment says that construction and appearing both attach the pair, which means a page can hold both listeners before it is ever shown. If such a page is disposed without having disappeared, the device info service keeps a delegate pointing at it. That service probably outlives the page, since it comes from the container, but its registration still has to be checked. If it does, the page stays reachable and keeps receiving margin changes.

Take a page that is constructed, never shown, and then disposed. Under the present lines the token is disposed but _subscriptionToken still holds it, and OnDeviceMarginsChanged is still attached, so the next DeviceMarginsChanged event calls into a page whose ad view is already disposed. With one shared release, the handler is removed, the subscription is dropped and the field is null, so that event no longer reaches the page. Now take a page that appears, disappears and is then disposed. Today the token is already null when Dispose runs, so the null-conditional call does nothing, and the shared release does nothing at that point either.

I split the pairing into AttachListeners and DetachListeners and have both exits call the second. AppearingLogic then reads as what it is: attach, then update the margins. The smallest alternative is to add the missing handler removal to Dispose and leave the rest alone. That closes the gap but keeps two copies of the release, which is how they drifted apart to begin with. Having Dispose call OnDisappearing is worse, because it would also run the base class's disappearing code for a page that may never have appeared.

In DetachListeners the handler removal moves inside the token check, whereas OnDisappearing does it unconditionally now. That is safe because the handler is attached only in the block that has just set the token, so a null token means there is no handler to remove. It also makes the release harmless to repeat: disposing then disappearing, or the reverse, finds a null token the second time and stops. For the subscription I keep _messenger.Unsubscribe, the call OnDisappearing already uses. Disposing the token should probably have the same effect on the messenger, so I see no need to do both.

One consequence deserves stating openly. Because Dispose leaves the token set today, a disposed page that appears again skips attaching and gets no new messenger subscription. Once the field is cleared, the check passes and both listeners are attached afresh, exactly as after an ordinary disappearance. I think that is the consistent reading of the token, and a later disappearance or disposal releases them again. I don't want a separate disposed flag, since it would add a third state to a pair that needs only two.

The rest stays put. The subscription keeps its lambda and its strong reference, and the comment about it living until OnDisappearing or Dispose remains accurate. Dispose still disposes AdMobView after letting go of the listeners. The header comment does need correcting, because it names only disappearing as the point where both are detached. The root view model looks for this page as the last child of a tabbed page, and the other view model refers to it by type; the class and its public members keep their names, so neither is affected.

A test would want a fake device info service that counts its handlers and a messenger that counts its subscriptions. Each count should be one after construction and still one after appearing. Both should be zero after disappearing, and zero after disposing a page that was never shown. Disposing and disappearing in either order should leave them at zero without throwing, and appearing after disposal should bring each back to exactly one.

@@ -2,8 +2,8 @@
  * Keeps the tab's ad banner and data list inset by the device's left and right safe-area margins,
  * and collapses the ad area once ads are removed. Construction and appearing attach a messenger
  * subscription and a margin-change handler as a pair, guarded by the token so repeated calls
- * attach them once. Disappearing detaches both. Every trigger ends in one margin update applied on
- * the main thread.
+ * attach them once. Disappearing and disposing share one release that detaches both. Every trigger
+ * ends in one margin update applied on the main thread.
  */
 using System;
 using EoWCompanion.Core.Model.Messages;
@@ -52,16 +52,20 @@
         {
             base.OnDisappearing();
 
-            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
-
-            if (_subscriptionToken != null)
-            {
-                _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                _subscriptionToken = null;
-            }
+            DetachListeners();
         }
 
         private void AppearingLogic()
+        {
+            AttachListeners();
+            UpdateSafeAreaMargins();
+        }
+
+        /// <summary>
+        /// Attaches the messenger subscription and the margin-change handler together, unless the
+        /// token shows that they are attached already.
+        /// </summary>
+        private void AttachListeners()
         {
             if (_subscriptionToken == null)
             {
@@ -83,8 +87,21 @@
 
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             }
+        }
 
-            UpdateSafeAreaMargins();
+        /// <summary>
+        /// Releases what <see cref="AttachListeners"/> attached. Does nothing when nothing is
+        /// attached, so disappearing and disposing may follow each other in either order.
+        /// </summary>
+        private void DetachListeners()
+        {
+            if (_subscriptionToken != null)
+            {
+                _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+                _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
+                _subscriptionToken = null;
+            }
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -122,7 +139,7 @@
 
         public void Dispose()
         {
-            _subscriptionToken?.Dispose();
+            DetachListeners();
             AdMobView?.Dispose();
         }
     }
